The planar and packed decoders that produce 32-bit pixels only work for even widths and heights. With an odd width, every row writes one pixel too many, which overwrites the next row and runs past the end of the output. With an odd height, the final pass writes one row above the top of the output and reads luma past the end of the Y plane. The single-call planar decoder also steps chroma rows by width/2, while every encoder writes ceil(width/2) samples per row. All decoders should write exactly width x height pixels for any size and read chroma in the layout the encoders write. Even sizes must decode exactly as they do today.

The two YV12 decoders walk the image in 2x2 blocks. The outer counter runs (height+1)>>1 times and the inner one (width+1)>>1 times. Each inner iteration reads one U and one V sample and then unconditionally writes two pixels through d2 and two through d. It reads two luma bytes through y and two through sy2. The summary admits the pointer stepping assumes an even width, and nothing guards the odd cases. The rounded-up counters look as if they were meant to cover odd sizes, but the unconditional writes undo that.

Take YV12toRgb32Conversion with width 3 and height 2, a six-pixel output. d2 starts at index 3 and d at index 0. The first block writes 3 and 4 through d2 and 0 and 1 through d. The second block writes 5 and 6 through d2 and 2 and 3 through d. Index 6 lies past the buffer, and index 3, the first pixel of the bottom output row, is overwritten with a pixel from the second source row. The luma pointers are off by one column as well: y consumes bytes 0 to 3 and sy2 bytes 3 to 6, so byte 3 is used twice and byte 6 is read past the plane.

Odd heights break differently. With width 2 and height 3, the first pass writes rows 2 and 1. The pointer step of minus 3*width then leaves d2 at row 0 and d at row -1, and sy2 at byte 6 of a six-byte plane. The second pass still writes two pixels before the output and reads two luma bytes past the input. Height 1 is the same case from the start: d begins at row -1, and sy2 begins one row past the plane.

The encoders already define the chroma layout I have to match. RGBYUVConversionV3, RGBYUVConversionV4 and the Rgb24to* variants all emit one chroma sample on every even row at every even column. That gives ceil(width/2) samples per chroma row over ceil(height/2) rows. The YV12 decoders already read chroma continuously at (width+1)>>1 samples per row pair, so their chroma stepping is right. Only the pixel writes and the luma reads are wrong.

YUVRGBConversionV4 addresses chroma directly instead, as (c>>1) + (r>>1)*(width/2). For odd widths that stride is one short of what the encoders produce. With width 3, pixel (0,2) computes index 0 + 1*1 = 1, which is the second sample of the first row pair. The right sample is index 2. Changing the stride to (width+1)/2 gives 2 there, and width 6 still gives 3, so the worked example in its comment, sample 4 for pixel (3,2), keeps holding. I will extend that comment with the odd case.

For the YV12 decoders I keep the block structure and make the missing pixels conditional, instead of splitting off a separate tail loop for the last column and the last row. A tail loop would duplicate the chroma-term setup and the long three-lookup expressions yet again. Both functions already repeat those expressions four times. Two booleans are enough. row2 is computed once per pass as (ng2 > 1) || ((height & 1) == 0), which is false only on the last pass of an odd height. col2 is computed per block as (nd > 1) || ((width & 1) == 0), which is false only for the last block of an odd-width row. The second d2 pixel is written only under col2. The whole sy2/d pair is written only under row2, and its second pixel only under col2 as well. Chroma is still read once per block, so U and V advance exactly as today.

With those guards the per-pass pointer arithmetic becomes exact for any width. d2, y and, when row2 holds, d and sy2 each advance by exactly width per pass instead of 2*((width+1)>>1). The existing corrections, minus 3*width for the output pointers and plus width for the luma pointers, were only right for even widths and are now right for all of them. The one pass where d and sy2 do not move is the last one, so their stale values never matter. The comment that begins "With even width" becomes false, so I will rewrite it to say the step holds after any full pass and to note the odd-height exception.

Rechecking width 3, height 2 with the new lines: the first block writes 3 and 4 through d2 and 0 and 1 through d. The second block has col2 false, so it writes only 5 through d2 and only 2 through d. y reads bytes 0, 1 and 2, and sy2 reads 3, 4 and 5. Exactly six pixels are written and nothing outside either buffer is touched. For width 2, height 3, the second pass has row2 false. It writes only indices 0 and 1 through d2, from luma bytes 4 and 5 and the second chroma sample, and neither d nor sy2 is used.

The packed decoders have only the width problem. YUY2toRgb32Conversion and UYVYtoRgb32Conversion write one row per pass and then step d2 back by 2*width. An odd width makes each row write width+1 pixels. That pushes d2 one pixel into the next row, so the first row written, the last output row, runs one pixel past the buffer. I keep reading the full four-byte group, because a 4:2:2 row with an odd width still ends in a whole group, and only make the second pixel's lookup and write conditional on the same col2 test. The source row is then 4*((width+1)/2) bytes. I will state that in the YUY2 summary in place of the claim that width must be even. The UYVY summary defers to YUY2 and needs nothing of its own.

I considered rejecting odd sizes outright, for example by returning early. That would silently produce an empty image for inputs the encoders handle without complaint. The rounded-up loop counters also suggest odd sizes were meant to work. I also considered rounding the output up to even dimensions, but that would make the required output size differ from width*height, which the summaries promise.

Callers see no difference for even sizes. The same pixels are computed from the same table offsets, in the same order, and written to the same addresses, and the extra work is two cheap boolean tests. The wrappers that call these decoders probably place the V plane at pU plus a quarter of the luma size. That is right for even sizes. For odd sizes the V plane follows ceil(width/2)*ceil(height/2) U samples, so those callers still have to be checked before they pass odd dimensions. Their current arguments keep working.

Heights and widths of zero or below still produce counters of 0 and touch nothing. Width 1 makes col2 false on every block, so each row writes one pixel and reads one chroma sample. Height 1 makes row2 false on the only pass, so sy2 and d are never dereferenced even though they point outside the planes from the start.

A test should surround each output buffer with guard words and decode odd sizes, such as 3x2, 2x3, 1x1 and 5x5, through all four decoders. It should check that the guards are untouched and that each output pixel equals a direct per-pixel computation with the matching chroma sample. It should also decode a few even sizes and compare them bit for bit against results captured from the current code. For YUVRGBConversionV4, a 3x4 input encoded by RGBYUVConversionV3 in flipped form should decode the bottom row pair from chroma samples 2 and 3.

@@ -236,10 +236,11 @@
             for (cb3 = 0; cb3 < width; cb3++)
             {
                 cb4 = (sbyte)y[cb] + 0x80;
-                // Chroma index for column c and row r is c/2 + (r/2)*(width/2); with width 6,
+                // Chroma index for column c and row r is c/2 + (r/2)*((width+1)/2); with width 6,
                 // pixel (3,2) uses sample 1 + 1*3 = 4. The chroma row stride is width/2 rounded
-                // down.
-                cb5 = ((cb3 >> 1) + (cb2 >> 1) * (width / 2));
+                // up, the ceil(width/2) samples per row the encoders write, so with width 3 pixel
+                // (0,2) uses sample 2.
+                cb5 = ((cb3 >> 1) + (cb2 >> 1) * ((width + 1) / 2));
                 cb1 = (sbyte)u[cb5] + 0x80;
                 cb7 = (sbyte)v[cb5] + 0x80;
 
@@ -321,8 +322,9 @@
     /// <summary>
     /// Decodes signed-offset Y, U, V planes two rows at a time into 32-bit pixels written
     /// bottom-up: input row 0 lands in the last output row and row 1 in the one above. Each U, V
-    /// pair feeds a 2x2 block of four pixels. The pointer stepping assumes an even width, and
-    /// chroma is read continuously at width/2 samples per row pair.
+    /// pair feeds a 2x2 block of four pixels, or fewer at the right and top edges when width or
+    /// height is odd; exactly width x height pixels are written. Chroma is read continuously at
+    /// (width+1)/2 samples per row pair over (height+1)/2 row pairs, as the encoders write it.
     /// </summary>
     unsafe static internal void YV12btoRgb32Conversion(byte* y, byte* u, byte* v, int width, int height, uint* rgb, int* pTable)
     {
@@ -355,8 +357,15 @@
         // nothing is written.
         for (uint ng2 = (height > 0) ? (uint)(height + 1) >> 1 : 0u; ng2 > 0; ng2--)
         {
+            // With an odd height the last pass has only one row; d then points above row 0 and
+            // sy2 past the Y plane, so neither may be used.
+            bool row2 = (ng2 > 1) || ((height & 1) == 0);
+
             for (uint nd = (width > 0) ? (uint)(width + 1) >> 1 : 0u; nd > 0; nd--)
             {
+                // With an odd width the last block of each row has only one column.
+                bool col2 = (nd > 1) || ((width & 1) == 0);
+
                 int nu = (sbyte)*u++ + 0x80;
                 int nv = (sbyte)*v++ + 0x80;
                 // Three chroma terms: one from V alone, one from U plus V, one from U alone; each
@@ -371,29 +380,39 @@
 
                 *d2++ = *(uint*)(lut1 + (((yp + g) / 0x8000) << 2)) | *(uint*)(lut2 + (((yp + b) / 0x8000) << 2)) | *(uint*)(lut3 + (((yp + r) / 0x8000) << 2));
 
-                ny = (sbyte)*y++ + 0x80;
-
-                yp = pTable[ny];
-
-                *d2++ = *(uint*)(lut1 + (((yp + g) / 0x8000) << 2)) | *(uint*)(lut2 + (((yp + b) / 0x8000) << 2)) | *(uint*)(lut3 + (((yp + r) / 0x8000) << 2));
+                if (col2)
+                {
+                    ny = (sbyte)*y++ + 0x80;
+
+                    yp = pTable[ny];
+
+                    *d2++ = *(uint*)(lut1 + (((yp + g) / 0x8000) << 2)) | *(uint*)(lut2 + (((yp + b) / 0x8000) << 2)) | *(uint*)(lut3 + (((yp + r) / 0x8000) << 2));
+                }
 
                 // The second row reuses the same chroma terms, so all four pixels of the block
                 // share one U, V pair.
-                ny = *sy2++ + 0x80;
-                yp = pTable[ny];
-
-                *d++ = *(uint*)(lut1 + (((yp + g) / 0x8000) << 2)) | *(uint*)(lut2 + (((yp + b) / 0x8000) << 2)) | *(uint*)(lut3 + (((yp + r) / 0x8000) << 2));
-
-                ny = *sy2++ + 0x80;
-
-                yp = pTable[ny];
-
-                *d++ = *(uint*)(lut1 + (((yp + g) / 0x8000) << 2)) | *(uint*)(lut2 + (((yp + b) / 0x8000) << 2)) | *(uint*)(lut3 + (((yp + r) / 0x8000) << 2));
-            }
-
-            // With even width each output pointer has moved width pixels, to the start of the row
-            // below its own; subtracting 3*width puts it two rows above where it started. Example,
-            // height 4: d2 goes from row 3 to row 1, d from row 2 to row 0.
+                if (row2)
+                {
+                    ny = *sy2++ + 0x80;
+                    yp = pTable[ny];
+
+                    *d++ = *(uint*)(lut1 + (((yp + g) / 0x8000) << 2)) | *(uint*)(lut2 + (((yp + b) / 0x8000) << 2)) | *(uint*)(lut3 + (((yp + r) / 0x8000) << 2));
+
+                    if (col2)
+                    {
+                        ny = *sy2++ + 0x80;
+
+                        yp = pTable[ny];
+
+                        *d++ = *(uint*)(lut1 + (((yp + g) / 0x8000) << 2)) | *(uint*)(lut2 + (((yp + b) / 0x8000) << 2)) | *(uint*)(lut3 + (((yp + r) / 0x8000) << 2));
+                    }
+                }
+            }
+
+            // After a two-row pass each output pointer has moved exactly width pixels, to the
+            // start of the row below its own; subtracting 3*width puts it two rows above where it
+            // started. Example, height 4: d2 goes from row 3 to row 1, d from row 2 to row 0. Only
+            // the last pass of an odd height leaves d and sy2 unmoved, and no pass follows it.
             d2 -= width * 3;
             d -= width * 3;
 
@@ -432,8 +451,12 @@
 
         for (uint ng2 = (height > 0) ? (uint)(height + 1) >> 1 : 0u; ng2 > 0; ng2--)
         {
+            bool row2 = (ng2 > 1) || ((height & 1) == 0);
+
             for (uint nd = (width > 0) ? (uint)(width + 1) >> 1 : 0u; nd > 0; nd--)
             {
+                bool col2 = (nd > 1) || ((width & 1) == 0);
+
                 int nu = *u++;
                 int nv = *v++;
                 int r = b_picTable[nv];
@@ -445,22 +468,32 @@
                 int yp = pTable[ny];
 
                 *d2++ = *(uint*)(lut1 + (((yp + g) / 0x8000) << 2)) | *(uint*)(lut2 + (((yp + b) / 0x8000) << 2)) | *(uint*)(lut3 + (((yp + r) / 0x8000) << 2));
-                ny = *y++;
-
-                yp = pTable[ny];
-
-                *d2++ = *(uint*)(lut1 + (((yp + g) / 0x8000) << 2)) | *(uint*)(lut2 + (((yp + b) / 0x8000) << 2)) | *(uint*)(lut3 + (((yp + r) / 0x8000) << 2));
-
-                ny = *sy2++;
-
-                yp = pTable[ny];
-
-                *d++ = *(uint*)(lut1 + (((yp + g) / 0x8000) << 2)) | *(uint*)(lut2 + (((yp + b) / 0x8000) << 2)) | *(uint*)(lut3 + (((yp + r) / 0x8000) << 2));
-                ny = *sy2++;
-
-                yp = pTable[ny];
-
-                *d++ = *(uint*)(lut1 + (((yp + g) / 0x8000) << 2)) | *(uint*)(lut2 + (((yp + b) / 0x8000) << 2)) | *(uint*)(lut3 + (((yp + r) / 0x8000) << 2));
+                if (col2)
+                {
+                    ny = *y++;
+
+                    yp = pTable[ny];
+
+                    *d2++ = *(uint*)(lut1 + (((yp + g) / 0x8000) << 2)) | *(uint*)(lut2 + (((yp + b) / 0x8000) << 2)) | *(uint*)(lut3 + (((yp + r) / 0x8000) << 2));
+                }
+
+                if (row2)
+                {
+                    ny = *sy2++;
+
+                    yp = pTable[ny];
+
+                    *d++ = *(uint*)(lut1 + (((yp + g) / 0x8000) << 2)) | *(uint*)(lut2 + (((yp + b) / 0x8000) << 2)) | *(uint*)(lut3 + (((yp + r) / 0x8000) << 2));
+
+                    if (col2)
+                    {
+                        ny = *sy2++;
+
+                        yp = pTable[ny];
+
+                        *d++ = *(uint*)(lut1 + (((yp + g) / 0x8000) << 2)) | *(uint*)(lut2 + (((yp + b) / 0x8000) << 2)) | *(uint*)(lut3 + (((yp + r) / 0x8000) << 2));
+                    }
+                }
             }
 
             d2 -= width * 3;
@@ -473,8 +506,8 @@
 
     /// <summary>
     /// Decodes packed data of four bytes Y0 U Y1 V per pixel pair into 32-bit pixels written
-    /// bottom-up, one row per pass. Source rows are 2*width bytes with no padding, and width must
-    /// be even for the row stepping.
+    /// bottom-up, one row per pass. Source rows hold (width+1)/2 four-byte groups with no padding,
+    /// which is 2*width bytes for an even width; with an odd width the last group yields one pixel.
     /// </summary>
     unsafe static internal void YUY2toRgb32Conversion(byte* yuv, int width, int height, uint* rgb, int* pTable)
     {
@@ -513,9 +546,14 @@
 
                 *d2++ = *(uint*)(lut1 + (((yp + g) / 0x8000) << 2)) | *(uint*)(lut2 + (((yp + b) / 0x8000) << 2)) | *(uint*)(lut3 + (((yp + r) / 0x8000) << 2));
 
-                yp = pTable[ny2];
-
-                *d2++ = *(uint*)(lut1 + (((yp + g) / 0x8000) << 2)) | *(uint*)(lut2 + (((yp + b) / 0x8000) << 2)) | *(uint*)(lut3 + (((yp + r) / 0x8000) << 2));
+                // With an odd width the last group's second luma byte is read but no pixel is
+                // written for it, so each row writes exactly width pixels.
+                if ((nd > 1) || ((width & 1) == 0))
+                {
+                    yp = pTable[ny2];
+
+                    *d2++ = *(uint*)(lut1 + (((yp + g) / 0x8000) << 2)) | *(uint*)(lut2 + (((yp + b) / 0x8000) << 2)) | *(uint*)(lut3 + (((yp + r) / 0x8000) << 2));
+                }
             }
 
             // After width pixels d2 sits at the start of the row below; subtracting 2*width moves
@@ -565,9 +603,12 @@
 
                 *d2++ = *(uint*)(lut1 + (((yp + g) / 0x8000) << 2)) | *(uint*)(lut2 + (((yp + b) / 0x8000) << 2)) | *(uint*)(lut3 + (((yp + r) / 0x8000) << 2));
 
-                yp = pTable[ny2];
-
-                *d2++ = *(uint*)(lut1 + (((yp + g) / 0x8000) << 2)) | *(uint*)(lut2 + (((yp + b) / 0x8000) << 2)) | *(uint*)(lut3 + (((yp + r) / 0x8000) << 2));
+                if ((nd > 1) || ((width & 1) == 0))
+                {
+                    yp = pTable[ny2];
+
+                    *d2++ = *(uint*)(lut1 + (((yp + g) / 0x8000) << 2)) | *(uint*)(lut2 + (((yp + b) / 0x8000) << 2)) | *(uint*)(lut3 + (((yp + r) / 0x8000) << 2));
+                }
             }
 
             d2 -= width * 2;
